When setting a style for selected objects, a failed tag command ends the whole action: the tag dialog has already closed, no style appears, and the name the user entered goes with it. To try again they must start the action over. After a failure, the user should be asked again straight away, for the same objects, with a prompt that names the tag that could not be applied. This continues until a tag is applied or the user cancels. The first prompt, cancelling, and the style created on success should stay as they are today.

Today CreateStyle runs in a straight line: it builds a CreateTagModel, shows a CreateTagDialog on it, fills an AddObjectTagCommand and hands that to Browser.ExecuteCommand. The style is added only inside the if on that call, and there is no else branch. When the command returns false the method simply ends. By then the dialog has closed and createTagModel, which holds the typed name, is a local that disappears with the method.

So a user who accepted the tag dialog ends up with the same styles window as one who cancelled it. ExecuteCommand may show an error of its own, which I would still check, but even then this action offers no way to carry on. Starting again means running the action again and typing the name from scratch. The action sits in a toolbar entry as well as in the action manager, and both only construct it without arguments, so the fix can stay entirely inside the private part of the class.

The natural shape is a loop around asking and tagging. Each pass shows the dialog; a cancel leaves the loop, a successful command adds the style and returns, and a failed command changes the header and goes round again. To keep that loop readable I split the two steps into private methods: AskForTag returns whether the user accepted, and TagObjects returns what ExecuteCommand reports. Adding the style stays in the loop under the success check, so the rule that a style only appears for an applied tag is still visible in one place.

I considered a message box in an else branch. That would explain the failure but still throw away the input and force a restart, which is the annoying half of the problem. Retrying the command silently with the same name is no better, because if the name is the cause it fails every time. Putting the choice back to the user covers both situations: they can accept the same name again or enter a different one.

The dialog object cannot be reused between passes, since a WPF window that has been closed throws when it is shown again. AskForTag therefore creates a new CreateTagDialog each time, with the same owner. The CreateTagModel, on the other hand, is deliberately shared across passes. TagName is read from it after the dialog closes, so the dialog probably writes to it through a binding, and a new dialog on the same model should then open with the previous name filled in. Setting HeaderMessage before the next dialog exists also means I do not depend on the model raising change notifications.

Take three selected objects and the name hot, with the command failing. Under the present lines the prompt reads "Specify a new tag to style 3 selected objects.", the dialog closes, ExecuteCommand returns false, and viewModel.Items and CurrentItem are untouched. Under the new lines the first prompt is identical, but after the failure a second dialog opens with: The tag "hot" could not be applied. Specify a new tag to style 3 selected objects. If the user now enters warm and the command succeeds, exactly one style is added, for warm, and it becomes CurrentItem. No style is created for hot.

Every attempt uses the same array of IDs, so the count in the prompt and the objects being tagged keep agreeing. A new AddObjectTagCommand is built per attempt, so nothing from a failed one carries over. The loop cannot trap anyone, because cancelling makes ShowDialog yield something other than true and the loop ends without adding a style. An exception from the command still propagates as it does now. One thing to check is whether a failed command can leave a tag partly applied; this change neither causes nor repairs that.

A test would need stand-ins for the dialog and the command, which is probably awkward here, so a manual check may be the realistic route. It should pin down four paths: success at the first attempt adds one style; failure followed by cancel adds none; failure followed by success adds one, for the last name only; and the second prompt names the failed tag. The comment at the top of the file also has to change, since it says that nothing happens when the command fails.

@@ -2,7 +2,8 @@
  * Tags the currently selected objects with a new tag the user types, then adds a tag style for it
  * to the edit-styles dialog and makes that style current. This runs once after the window is first
  * set up, and again each time the action runs while the window is open. Nothing changes when the
- * selection is empty, the tag dialog is cancelled or the tag command fails.
+ * selection is empty or the tag dialog is cancelled. When the tag command fails, the user is asked
+ * again for the same objects, until a tag is applied or the dialog is cancelled.
  */
 using calnera.objectstore.commands;
 using calnera.objectstoreui.wpf.dialogs;
@@ -41,7 +42,27 @@
 				return;
 			}
 			CreateTagModel createTagModel = new CreateTagModel(viewModel.Site.AvailableTags);
-			createTagModel.HeaderMessage = $"Specify a new tag to style {array.Length} selected objects.";
+			string prompt = $"Specify a new tag to style {array.Length} selected objects.";
+			createTagModel.HeaderMessage = prompt;
+			// The model is shared by all attempts, so what the user entered outlives a failed command.
+			while (AskForTag(dialog, createTagModel))
+			{
+				string tagName = createTagModel.TagName;
+				// The style item is added and made current only when the command reports success.
+				if (TagObjects(viewerContext, array, tagName))
+				{
+					ObjectStyleModel objectStyleModel = ObjectStyleModelFactory.CreateTagStyle(viewModel.Site, tagName);
+					viewModel.Items.Add(objectStyleModel);
+					viewModel.CurrentItem = objectStyleModel;
+					return;
+				}
+				createTagModel.HeaderMessage = $"The tag \"{tagName}\" could not be applied. {prompt}";
+			}
+		}
+
+		private bool AskForTag(EditStylesDialog dialog, CreateTagModel createTagModel)
+		{
+			// A closed window cannot be shown again, so each attempt gets its own dialog.
 			CreateTagDialog createTagDialog = new CreateTagDialog
 			{
 				DataContext = createTagModel,
@@ -49,24 +70,19 @@
 			};
 			// The tag dialog is modal and owned by the styles window; a null result counts as a
 			// cancel.
-			if (!createTagDialog.ShowDialog().GetValueOrDefault())
-			{
-				return;
-			}
+			return createTagDialog.ShowDialog().GetValueOrDefault();
+		}
+
+		private bool TagObjects(ViewerContext viewerContext, long[] objectIds, string tagName)
+		{
 			AddObjectTagCommand addObjectTagCommand = new AddObjectTagCommand(viewerContext.getDocument());
 			addObjectTagCommand.SetTags(new List<string>
 			{
-				createTagModel.TagName
+				tagName
 			});
-			addObjectTagCommand.SetObjectIds(array);
+			addObjectTagCommand.SetObjectIds(objectIds);
 			addObjectTagCommand.UseAnalysisStore = viewerContext.getStackViewModel().ObjectSettings.UseAnalysis;
-			// The style item is added and made current only when ExecuteCommand reports success.
-			if (Browser.ExecuteCommand(addObjectTagCommand))
-			{
-				ObjectStyleModel objectStyleModel = ObjectStyleModelFactory.CreateTagStyle(viewModel.Site, createTagModel.TagName);
-				viewModel.Items.Add(objectStyleModel);
-				viewModel.CurrentItem = objectStyleModel;
-			}
+			return Browser.ExecuteCommand(addObjectTagCommand);
 		}
 	}
 }
